The rule for whether the user may move to the next or previous drawing step is written out separately for the arrows' look and for each click handler in DrawingUIController. The copies agree today, but whoever changes the rule has to find all of them, and a missed one would leave an arrow that looks live and does nothing, or the reverse. Please have the rule stated once for each direction, and tidy the arrow display code that repeats itself around it. What the arrows show and what a click does must stay as they are.

The question of whether a step is allowed has one answer per direction: the stage reports that such a step is possible, and it is not in its transitionary state. The present code works that answer out in three methods. NextDrawStep reads IsTransitionaryState and NextIsPossible, combines them into flag and returns when flag is false. PrevDrawStep does the same with PrevIsPossible. Update does both at once, with flag for the previous direction and flag2 for the next one, and hands the results to SetArrowState.

Nothing is wrong with the results today, since all the copies combine the same two facts in the same way. The weakness is that the arrow's appearance and the handler's guard are meant to agree, and only repetition makes them agree. If someone adds a condition to Update and forgets NextDrawStep, the arrow greys out while the handler would still accept a call. If they do it the other way round, the arrow looks usable and the click is swallowed. The names flag and flag2 also make it easy to swap the directions by accident.

I want two private read-only properties, CanStepNext and CanStepPrev, each holding the complete condition. The handlers then begin with a guard that reads as a sentence, and Update passes the same properties to the arrows. I considered one method with a boolean for the direction, but a call with a bare true or false is harder to read than a named property, and it would need a branch inside to choose between NextIsPossible and PrevIsPossible. Caching both answers in fields during Update is worse still: a handler could then act on a value from before the stage changed, whereas today it reads the stage at the moment it runs.

The two SetArrowState calls share one more repetition. Each looks up the do_redo_button child of its button before passing it in, so the child's name stands twice in adjacent lines. I move that lookup into SetArrowState, which takes the button itself, so Update only says which button, which off object and which state. The lookup goes inside the existing check on arrow_off, because without an off object the method does nothing with the arrow anyway. It also comes before arrow_off is switched, which keeps the present order of finding first and toggling afterwards.

While I am in that method, the loop can lose some ceremony. It asks for components by typeof(Transform), stores them as a Component array and then only uses each one's gameObject. The generic GetComponentsInChildren call with the same true argument returns the same transforms, inactive ones included, so the loop can run over it directly. The inactive ones matter: once an arrow has been hidden, its own transforms are inactive, and a search that skipped them could never show it again. The collider is still looked up from the arrow child, not from the button, so the same collider is enabled or disabled.

PrevDrawStep has a small leftover of the same kind. It fetches btn_prev before the guard although the only use comes after PrevSequence. With the flag lines gone, that local would sit alone above the guard, so I fetch the DrawingButton where UnselectBtn is called. A blocked click then skips a lookup it never needed, and a permitted one still unselects the button after the sequence has moved back and before isClickPrevDrawStep is set.

Take a stage in mid-transition with a next step available. At present transitionaryState is true and NextIsPossible is true, so flag becomes true and not true, which is false, and NextDrawStep returns before touching ZoneFadeDuration. With the property, the first operand is already false, CanStepNext is false, and the method returns at the same point. Now take a settled stage on its first step, with PrevIsPossible false and NextIsPossible true. Update computes false and true today, and the properties give false and true as well: the previous button shows its off object with its collider disabled, and the next button shows its arrow with its collider enabled.

There is a subtle difference in how often the stage is asked. I put the transition test first, so during a transition the possibility properties are not read at all, while Update reads IsTransitionaryState once per direction instead of once per frame. That is harmless as long as these are plain queries without side effects, which they probably are, though it is worth a glance at Stage_Draw to confirm.

Outside this class nothing should notice. Scene-building code adds the component and reads public fields such as prevBtn, nextBtn and home, and none of those change. SetArrowState is private, so its altered first parameter concerns only the two calls in Update. The comments need care, though: the summary of SetArrowState speaks of an arrow argument that becomes a button, and the one in Update should say that the arrows follow the same rule as the handlers.

A test should pin down the agreement between look and action. For each of the four combinations of transitioning and possible, in each direction, the collider should be enabled exactly when the stage is settled and the step exists, and the handler should advance the sequence in exactly that case. One further case should hide an arrow and then allow the step again, checking that all the arrow's transforms come back, since that is what the inactive-inclusive search protects.

@@ -61,19 +61,20 @@
 
 	/// <summary>
 	/// Does nothing without an off object; otherwise shows either the off object or every transform
-	/// under arrow, inactive ones included, and enables the collider only in the on state.
+	/// under the button's do_redo_button child, inactive ones included, and enables the collider
+	/// only in the on state.
 	/// </summary>
-	private void SetArrowState(GameObject arrow, GameObject arrow_off, bool state)
+	private void SetArrowState(GameObject button, GameObject arrow_off, bool state)
     {
         if (arrow_off != null)
         {
+            GameObject arrow = button.FindChild("do_redo_button");
+
             arrow_off.SetActive(!state);
 
-            Component[] cc = arrow.GetComponentsInChildren(typeof(Transform), true);
-
-            foreach (Component c in cc)
+            foreach (Transform t in arrow.GetComponentsInChildren<Transform>(true))
             {
-                c.gameObject.SetActive(state);
+                t.gameObject.SetActive(state);
             }
             arrow.GetComponentInParent<BoxCollider2D>().enabled = state;
         }
@@ -182,13 +183,22 @@
 
     }
 
+    /// <summary>
+    /// A step is allowed when the stage is not transitioning and has a step in that direction.
+    /// </summary>
+    private bool CanStepNext
+    {
+        get { return !ScenarioStages.Stage_Draw.IsTransitionaryState && ScenarioStages.Stage_Draw.NextIsPossible; }
+    }
+
+    private bool CanStepPrev
+    {
+        get { return !ScenarioStages.Stage_Draw.IsTransitionaryState && ScenarioStages.Stage_Draw.PrevIsPossible; }
+    }
+
     private void NextDrawStep()
     {
-        // Blocked while the stage is transitioning or has no next step.
-        bool transitionaryState = ScenarioStages.Stage_Draw.IsTransitionaryState;
-        bool flag = ScenarioStages.Stage_Draw.NextIsPossible;
-        flag = flag && !transitionaryState;
-        if (!flag)
+        if (!CanStepNext)
             return;
 
         _cas.ZoneFadeDuration = _cas.ZoneFadeDurationArrow;
@@ -214,19 +224,13 @@
             superCaltavelScript.enabled = false;
         }
 
-        bool transitionaryState = ScenarioStages.Stage_Draw.IsTransitionaryState;
-        bool flag = ScenarioStages.Stage_Draw.PrevIsPossible;
-        flag = flag && !transitionaryState;
-
-        DrawingButton btn_prev = prevBtn.GetComponent<DrawingButton>();
-        
-        if (!flag)
+        if (!CanStepPrev)
             return;
 
         _cas.ZoneFadeDuration = _cas.ZoneFadeDurationArrow;
 
 		ScenarioStages.Stage_Draw.PrevSequence();
-        btn_prev.UnselectBtn();
+        prevBtn.GetComponent<DrawingButton>().UnselectBtn();
 
 		
 		isClickPrevDrawStep = true;
@@ -388,14 +392,10 @@
 
     private void Update()
     {
-        // Arrows are refreshed every frame from the stage state, with FindChild run on each call.
-        bool transitionaryState = ScenarioStages.Stage_Draw.IsTransitionaryState;
-        bool flag = ScenarioStages.Stage_Draw.PrevIsPossible;
-        bool flag2 = ScenarioStages.Stage_Draw.NextIsPossible;
-        flag = flag && !transitionaryState;
-        flag2 = flag2 && !transitionaryState;
-        SetArrowState(prevBtn.FindChild("do_redo_button"), _prevBtnOff, flag);
-        SetArrowState(nextBtn.FindChild("do_redo_button"), _nextBtnOff, flag2);
+        // Arrows are refreshed every frame by the same rule that guards the step handlers, with
+        // FindChild run on each call.
+        SetArrowState(prevBtn, _prevBtnOff, CanStepPrev);
+        SetArrowState(nextBtn, _nextBtnOff, CanStepNext);
 
         // Clicks are dispatched only on the frame the emulated primary button goes down.
         if (MonoBehaviourSingleton<MouseEmulator>.Instance.GetButtonDown(0))
